Friend delete mode should respect the deletions a player has left and show progress. Today a player with two of three deletions already used can still check three friends, and the delete button never says how many are checked or allowed. The number of friends that can be checked should be what remains when the mode starts, and the button should show checked and allowed counts while the mode is on. The mode should also end, with the button label restored, when the player changes page, the friend list is rebuilt, the dialog is initialised again, or no deletions remain.

Two limits meet in the delete flow, and the code treats them as one number. Click_DeleteFriend compares the stored counter eCHAR_DETAIL_INFO_FRIEND_DEL_COUNT with FRIEND_DELETE_MAX_NUM to decide whether deleting is allowed at all. Click_FriendList compares the size of SelectedItems with the same constant to decide whether one more friend may be checked. The first check knows what the player has already used; the second one does not.

Take a stored counter of 2 with the cap of 3. Under the present lines 2 >= 3 is false, so the press turns MultiSelectMode on. The player can then check one, two and three friends, because none of those counts is greater than 3. Only a fourth is refused. That player has one deletion left, so two of the three checks promise something the limit does not allow, and the second press probably sends a request for every checked friend.

With the new lines the same counter gives a remaining count of 1, which becomes the limit for this round of checking. The button reads the confirm text followed by (0/1), then (1/1) after the first friend. A second check makes the selection count 2, which is greater than 1, so that newest selection is removed and the same notice 2445 appears. With a counter of 0 the limit is 3, the fourth friend is still the first one refused, and the only visible difference is the label moving from (0/3) upwards.

I store the limit when the mode starts rather than reading the counter again on every click. The over-limit branch assumes that a count above the limit was caused by the click just made, since it removes SelectedItem.Index and returns early. If the limit dropped from 3 to 1 while three friends were checked, unchecking one would leave two, still above 1, and the branch would treat an uncheck as an extra check. A fixed limit keeps that assumption sound.

The price is that the limit can be slightly old if a deletion is still being answered when the player starts again. The present entry check has the same weakness, because it also reads whatever counter the client holds at that moment. The server probably has the final word on each request, and I don't want to invent client-side bookkeeping for requests in flight.

For the number on the button I use SelectedItems.Count and not a counter of my own. That collection is already what the limit is checked against, so the label and the limit cannot disagree. A separate counter would have to be kept in step with checks, unchecks and refused selections, and any slip would show a wrong number right where the player confirms a deletion.

Showing a count raises the question of when it becomes stale. Set_FriendPageInfo hides the lists and the layer holding the delete button without touching m_eDelMode, so a player who leaves the list in delete mode comes back with the mode still on. Set_FriendList clears the rows without touching the mode either. Init_Friend sets m_eDelMode back to SELECT but leaves MultiSelectMode and the button text alone, so the three parts of the mode can drift apart.

That is why I want a single place that sets the mode, the list's MultiSelectMode and the button label together. Init_Friend, the page change, the rebuild and both presses all go through it. It runs unconditionally, even when the mode is already off, because the whole point in Init_Friend is that the field alone doesn't tell whether the list and the button agree with it. Setting the normal text 333 again costs nothing that matters.

Ending the mode on a rebuild deserves some thought, because the event receiver in NrReceiveGame calls Set_FriendList on the open dialog, so it can happen while a player is choosing. Keeping the choices would mean selecting the new rows again from code, and nothing in these lines shows a way to do that. The old rows are gone at that point and their check marks probably go with them, so a mode that stays on would present unmarked rows next to an uncertain selection. For a deletion I prefer to make the player start over.

The exhausted case needs a small addition. At a counter of 3 the present code posts notice 2446 and returns, and its own comment says the mode does not change. If the counter reaches 3 while the mode is on, every further press gives the same notice and the button can never leave delete mode. I rebuild the list in that case, which ends the mode and also gives fresh rows. When the mode is off, the press still shows only the notice, with no needless rebuild.

I leave the notices themselves alone. The wording behind 2445 comes from the text table, and it may state a fixed maximum, so someone should check that it still reads well when the limit is 1 or 2. The new label carries the exact number either way. It is built from the existing confirm text 10 plus plain digits, so no new table entry is required, but the button's width in the layout has to be checked with the longer text.

FRIEND_DELETE_MAX_NUM stays at 3 and keeps its name. What changes is its role: it is the full allowance that the stored counter is subtracted from, and no longer the direct cap on checked friends. Its comment says it caps both, so that needs correcting. The subtraction is floored at zero, so a counter above the allowance means nothing left instead of a negative limit.

Compatibility is simple. Set_FriendList keeps its signature and still returns early on the receive page before anything new happens, so existing calls compile and rebuild the rows as before. The one thing a caller can notice is that delete mode is off afterwards. No request or its numbering is involved in any of this.

A test should pin down the limit for counters 0, 2 and 3: three friends, one friend, and no entry into the mode. It should check that the label follows both checking and unchecking, and that a refused check leaves it at the limit. It should also start delete mode and then change page, rebuild the list or initialise the dialog, and expect MultiSelectMode to be false and the button to show text 333 each time. Finally, raising the counter to 3 during delete mode and pressing the button should give notice 2446 and end the mode.

@@ -31,8 +31,8 @@
     /// </summary>
     private const int FRIEND_MAX_NUM = 20;
     /// <summary>
-    /// Caps both how many friends can be checked at once in delete mode and the stored delete
-    /// counter checked in Click_DeleteFriend.
+    /// Full deletion allowance. Get_DeleteRemainCount subtracts the stored delete counter from it,
+    /// and what is left caps how many friends can be checked at once in delete mode.
     /// </summary>
     private const int FRIEND_DELETE_MAX_NUM = 3;
 
@@ -93,6 +93,11 @@
     // System
     private string[] m_strraTab;
     private eDELETE_MODE m_eDelMode;
+    /// <summary>
+    /// How many friends may be checked in the current delete mode. Taken once when the mode starts,
+    /// so that Click_FriendList only ever exceeds it by checking a friend, never by unchecking one.
+    /// </summary>
+    private int m_nDeleteLimit = 0;
     /// <summary>
     /// -1 means no toolbar tab is shown yet, so the first Set_CommunityMenu call is not skipped by
     /// its same-index guard.
@@ -296,7 +301,9 @@
         // A null m_strraTab makes Set_FriendMenu reload the tab labels; the recommend layer stays
         // hidden until that page is picked.
         m_strraTab = null;
-        m_eDelMode = eDELETE_MODE.SELECT;
+
+        // Also resets the list's multi-select and the button text, which outlive the mode field.
+        Set_DeleteMode(eDELETE_MODE.SELECT);
 
         m_dicMyFriendList.Clear();
 
@@ -377,6 +384,9 @@
             return;
 
 
+        // Delete mode belongs to the list page, so it does not survive a change of page.
+        Set_DeleteMode(eDELETE_MODE.SELECT);
+
         m_nlbFriendList.Visible = false;
         m_nlbReceiveList.Visible = false;
 
@@ -418,6 +428,11 @@
         if (m_nlbFriendTab.GetSelectIndex() == (int)eFRIEND_TAB.RECEIVE)
             return;
 
+
+
+        // The checked rows are about to be replaced, so a running delete mode ends here and the
+        // player starts choosing again on the new rows.
+        Set_DeleteMode(eDELETE_MODE.SELECT);
 
 
         // 기존 List 제거
@@ -647,16 +662,26 @@
     }
 
 
+    /// <summary>
+    /// Starts delete mode with the deletions that are left as the limit, or confirms the checked
+    /// friends when the mode is already on. Confirming with nothing checked just leaves the mode.
+    /// </summary>
     private void Click_DeleteFriend(IUIObject obj)
     {
-        string strText = string.Empty;
+        int nRemainCount = Get_DeleteRemainCount();
 
         // Once the stored delete counter reaches FRIEND_DELETE_MAX_NUM, e.g. 3 of 3, only a notice
-        // is shown and the mode does not change.
-        if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetCharDetail((int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_FRIEND_DEL_COUNT) >= FRIEND_DELETE_MAX_NUM)
+        // is shown and delete mode cannot be entered.
+        if (nRemainCount <= 0)
         {
             string strMessage = NrTSingleton<TableText>.Instance.GetTextByNotify("2446");
             Main_UI_SystemMessage.ADDMessage(strMessage);
+
+            // The allowance ran out while friends were being checked: rebuilding the rows drops
+            // the check marks and ends the mode.
+            if (m_eDelMode == eDELETE_MODE.DELETE)
+                Set_FriendList();
+
             return;
         }
 
@@ -671,12 +696,9 @@
 
 
             // 친구 리스트 on
-            m_eDelMode = eDELETE_MODE.DELETE;
-            m_nlbFriendList.MultiSelectMode = true;
-
-
-            // 버튼 텍스트 변경
-            strText = "10";
+            // The limit is set first because the button text shows it.
+            m_nDeleteLimit = nRemainCount;
+            Set_DeleteMode(eDELETE_MODE.DELETE);
         }
 
 
@@ -699,18 +721,55 @@
 
 
             // 삭제모드 off
-            m_eDelMode = eDELETE_MODE.SELECT;
-            m_nlbFriendList.MultiSelectMode = false;
-
-
-            // 버튼 텍스트 변경
-            strText = "333";
-        }
-
-
-        // 버튼 text 변경
-        string btnTxt = NrTSingleton<TableText>.Instance.GetTextByInterface(strText);
-        m_btnDelete.SetText(btnTxt);
+            Set_DeleteMode(eDELETE_MODE.SELECT);
+        }
+    }
+
+
+    /// <summary>
+    /// Deletions the player has left, e.g. 1 when the stored counter is 2 of 3; never below 0.
+    /// </summary>
+    private int Get_DeleteRemainCount()
+    {
+        int nUsedCount = (int)NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetCharDetail((int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_FRIEND_DEL_COUNT);
+        int nRemainCount = FRIEND_DELETE_MAX_NUM - nUsedCount;
+
+        if (nRemainCount < 0)
+            return 0;
+
+        return nRemainCount;
+    }
+
+
+    /// <summary>
+    /// The only place that changes m_eDelMode, so the mode, the list's multi-select and the button
+    /// text always agree. For DELETE, m_nDeleteLimit must be set beforehand.
+    /// </summary>
+    private void Set_DeleteMode(eDELETE_MODE _eMode)
+    {
+        m_eDelMode = _eMode;
+        m_nlbFriendList.MultiSelectMode = (_eMode == eDELETE_MODE.DELETE);
+
+        Set_DeleteButtonText();
+    }
+
+
+    /// <summary>
+    /// Outside delete mode the button shows its normal text. In delete mode it shows the confirm
+    /// text with the checked and allowed counts, e.g. (1/3).
+    /// </summary>
+    private void Set_DeleteButtonText()
+    {
+        if (m_eDelMode == eDELETE_MODE.SELECT)
+        {
+            m_btnDelete.SetText(NrTSingleton<TableText>.Instance.GetTextByInterface("333"));
+            return;
+        }
+
+
+        string strConfirm = NrTSingleton<TableText>.Instance.GetTextByInterface("10");
+        int nCheckCount = m_nlbFriendList.SelectedItems.Count;
+        m_btnDelete.SetText(string.Format("{0} ({1}/{2})", strConfirm, nCheckCount, m_nDeleteLimit));
     }
 
 
@@ -726,15 +785,19 @@
         // Clicks on friends do nothing outside delete mode.
         if (m_eDelMode == eDELETE_MODE.DELETE)			// 삭제 모드 on 상태
         {
-            // Selecting one friend too many, e.g. a fourth with a cap of 3, removes that newest
-            // selection again and shows a notice.
-            if (m_nlbFriendList.SelectedItems.Count > FRIEND_DELETE_MAX_NUM)		// 제한수 초과
+            // Selecting one friend too many, e.g. a second with one deletion left, removes that
+            // newest selection again and shows a notice; the button text is still right then.
+            if (m_nlbFriendList.SelectedItems.Count > m_nDeleteLimit)		// 제한수 초과
             {
                 m_nlbFriendList.SelectedItems.Remove(m_nlbFriendList.SelectedItem.Index);
                 string strMessage = NrTSingleton<TableText>.Instance.GetTextByNotify("2445");
                 Main_UI_SystemMessage.ADDMessage(strMessage);
                 return;
             }
+
+
+            // Checking and unchecking both change the count on the button.
+            Set_DeleteButtonText();
 
 
             //	=================	체크 이벤트	=================
